The ship computer has twelve language slots for every line, but all of them hold English, so a player who picks French, German, Spanish or Brazilian Portuguese meets the game in a language they did not choose. Please give the whole boot-up sequence real text in those four languages, desktop and phone wordings alike, including the line that closes the second boot after the time travel. English must stay exactly as it is, and the remaining languages should keep showing English. Names of ship parts stay in English. Later story lines can wait.

The language order is fixed by the comment above Same: ENG, FR, GE, SP, BP, RU, AR, TK, TC, SC, KO, JP. That is twelve slots, and the same comment says that every slot holds the English line. So the structure for a translated game is in place, while the text is not. Whatever slot is chosen, the words that come out are the English ones.

Two inputs show it. Today m4 at index 2, the GE slot, gives "Hello? Is someone there?", and m4 at index 0 gives the same string. With the new lines index 0 still gives "Hello? Is someone there?", while index 2 gives "Hallo? Ist da jemand?". Index 5, the RU slot, gives the English line both before and after, because I have no Russian text to put there.

The boot-up is the right stretch to start with. It is the first thing the computer says, and it teaches the controls: make power, find the Thing Maker, repair the panels, use the Idea Lister. A player who cannot follow a joke about potatoes loses a little, but a player who cannot follow m6_desktop or m6_phone may not know what to press. The stretch also has a clear end at m20, just before the Probetato lines begin.

The section comment adds one more field to that stretch: m1 to m4 run again after the time travel, and then m65 follows. If I stopped at m20, the second boot would speak German for four lines and then switch to English for its closing line. So m65 belongs to this work although it sits far from the rest. The tT lines just above it stay in English for now, which is a visible seam, but they are narration and not part of the boot.

For the mechanism, I want a helper beside Same that takes the English line and four translations and returns an array of the same shape. Building it on top of Same matters: the length keeps being decided in one place, and the slots after BP are already filled with English before I overwrite indices 1 to 4. No slot can end up null or missing, so an index that works today still works.

The obvious alternative is to write each field as a full twelve-entry array literal. That would repeat the English line eight times per field, and one forgotten entry would shorten the array and break the last languages at run time. Another is to let Same take a variable number of strings, but then its name would no longer be true, and a call with three translations would compile quietly. With four required parameters, leaving one out is a compile error, which suits text that people add by hand.

A separate translation file loaded at run time would be the larger design. It would need loading, keys and a fallback rule, and the fields would still have to exist because other code holds a WoScript: GameController has a public reference to one, and SceneBuilder obtains one through Controller. Keeping the fields public, with the same names and the same string[] type, means that code goes on compiling with nothing to adapt.

The names need a decision. Kinetigen, Thing Maker, Watt Spender, Idea Lister and Planet Looker are what the player has to find on screen, and the lines after the boot-up go on using English wording. Whether the labels themselves are ever translated is something I would still have to check. A line that tells a French player to look for a translated name that appears nowhere is worse than an English name inside a French sentence, so I keep them all as they stand, along with Hopper R-Type in m9 and ReEarth in m65.

The existing comments put constraints on the wording, and every language has to respect them. The lines m2 to m4 name no planet and no date, because they are heard on both boots, so the translations stay just as neutral. The desktop text of m6 names the space bar, so it becomes "barre d'espace", "Leertaste", "barra espaciadora" and "barra de espaço", while the phone text says tap in each language. The phone form of m7 sends the player to the Watt Spender, and the desktop form places the Thing Maker on the left.

In m65 the year 2072 is repeated as digits in all four translations, matching the English. The solar lines m12 to m15 keep their logic too: the panels are broken, the Thing Maker can repair them, they run every second, and they do less in shadow. I read BP as Brazilian Portuguese, which its place beside SP makes likely, and so the wording uses "tela" and "você".

For tone I pick one form of address per language and hold to it: "vous" in French, "du" in German, "tú" in Spanish and "você" in Portuguese. The computer is friendly and slightly dry, so the informal forms fit, while French reads more naturally with the polite one from a ship to its captain. Mixing forms inside one sequence would be the most noticeable flaw to a native speaker, so later translations should follow the same choice.

Three things outside these lines deserve a check. The new strings contain accented letters, ß and the inverted question mark, so the source has to be saved as UTF-8 and the font that shows the messages has to have those glyphs. Several translations are longer than the English, so the message area probably needs a look at its tightest width, on a phone. And since WoScript is a partial class, no other part of it may already define a member with the new helper's name and the same parameters.

The header comment also carries a warning that applies here: if Unity has saved this component in a scene or prefab, the serialized arrays win over these initial values. In that case the old English slots would keep appearing until the component is reset. SceneBuilder fetches the component through Controller, so it is probably set up from code, but that has to be confirmed before concluding that a translation is not working. The sentences in the header that say every slot carries the same text, and that there is one helper, become false, so they change with the code.

A test should pin down shape first and wording second. For each boot-up field and m65, the array has twelve entries, none null or empty, index 0 is the present English line, and indices 5 to 11 equal index 0. Indices 1 to 4 should differ from index 0. A few targeted checks are worth having as well: the ship part names in the English line also occur in the four translations, and "2072" occurs in every slot of m65. An untranslated field such as m21 should still have one and the same line in all slots.

@@ -1,8 +1,9 @@
 /*
- * Stores the ship computer's lines as public string arrays, one field per message, each built by
- * Same so that every language slot carries the same text. The fields are grouped by story stage,
- * from boot-up through probes, research results, the time travel, each planet and the reality
- * jumps, to the welcome-back greeting. The file holds only text and the one helper, and nothing
+ * Stores the ship computer's lines as public string arrays, one field per message. The boot-up
+ * lines are built by Translated and differ by language; all others are built by Same, so that every
+ * language slot carries the same text. The fields are grouped by story stage, from boot-up through
+ * probes, research results, the time travel, each planet and the reality jumps, to the
+ * welcome-back greeting. The file holds only text and the two array helpers, and nothing
  * here picks a slot or shows a line. If Unity saves this component in a scene or prefab, the
  * serialized arrays take the place of these initial values.
  */
@@ -10,7 +11,19 @@
 
 public partial class WoScript : MonoBehaviour {
 
-  // Language order: ENG, FR, GE, SP, BP, RU, AR, TK, TC, SC, KO, JP. Every slot holds the English line.
+  // Language order: ENG, FR, GE, SP, BP, RU, AR, TK, TC, SC, KO, JP. Translated fills the first five
+  // slots with their own text. All its other slots, and every slot of Same, hold the English line.
+  static string[] Translated (string eng, string fr, string ge, string sp, string bp) {
+    // Names of ship parts (Kinetigen, Thing Maker, Idea Lister...) stay in English in every language,
+    // so that they match the lines that are not translated yet.
+    string[] lines = Same(eng);
+    lines[1] = fr;
+    lines[2] = ge;
+    lines[3] = sp;
+    lines[4] = bp;
+    return lines;
+  }
+
   static string[] Same (string line) {
     // Same must stay static, because C# field initializers cannot call instance members. Each call
     // allocates a new array, so no two fields share one, and writing a slot of m2 leaves m3
@@ -20,49 +33,141 @@
   }
 
   // Boot-up (m1-m4 again after the time travel, then m65)
-  public string[] m1 = Same("Systems rebooting...");
+  public string[] m1 = Translated("Systems rebooting...",
+    "Redémarrage des systèmes...",
+    "Systeme werden neu gestartet...",
+    "Reiniciando sistemas...",
+    "Reiniciando os sistemas...");
   /// <summary>
   /// m2 to m4 name no planet and no date, which lets them read sensibly on a second boot as well as
   /// the first.
   /// </summary>
-  public string[] m2 = Same("Hull intact. Memory banks mostly scrambled.");
-  public string[] m3 = Same("Checking power systems...");
-  public string[] m4 = Same("Hello? Is someone there?");
-  public string[] m5 = Same("Main power is offline, but the Kinetigen still works.");
+  public string[] m2 = Translated("Hull intact. Memory banks mostly scrambled.",
+    "Coque intacte. Banques de mémoire presque toutes brouillées.",
+    "Hülle intakt. Speicherbänke größtenteils durcheinander.",
+    "Casco intacto. Bancos de memoria casi todos revueltos.",
+    "Casco intacto. Bancos de memória quase todos embaralhados.");
+  public string[] m3 = Translated("Checking power systems...",
+    "Vérification des systèmes d'énergie...",
+    "Energiesysteme werden überprüft...",
+    "Comprobando los sistemas de energía...",
+    "Verificando os sistemas de energia...");
+  public string[] m4 = Translated("Hello? Is someone there?",
+    "Bonjour ? Il y a quelqu'un ?",
+    "Hallo? Ist da jemand?",
+    "¿Hola? ¿Hay alguien ahí?",
+    "Olá? Tem alguém aí?");
+  public string[] m5 = Translated("Main power is offline, but the Kinetigen still works.",
+    "L'alimentation principale est coupée, mais le Kinetigen fonctionne encore.",
+    "Die Hauptenergie ist ausgefallen, aber der Kinetigen funktioniert noch.",
+    "La energía principal está desconectada, pero el Kinetigen aún funciona.",
+    "A energia principal está desligada, mas o Kinetigen ainda funciona.");
   /// <summary>
   /// A step that needs different wording per input comes as a _desktop and a _phone field: the
   /// desktop text names the space bar, the phone text says tap. Edit both together.
   /// </summary>
-  public string[] m6_desktop = Same("Press the Kinetigen button, or the space bar, to make some power.");
-  public string[] m6_phone = Same("Tap the Kinetigen button at the bottom of the screen to make some power.");
-  public string[] m7_desktop = Same("That woke up the Thing Maker, over on the left. It turns power into things.");
+  public string[] m6_desktop = Translated("Press the Kinetigen button, or the space bar, to make some power.",
+    "Appuyez sur le bouton Kinetigen, ou sur la barre d'espace, pour produire de l'énergie.",
+    "Drück den Kinetigen-Knopf oder die Leertaste, um Energie zu erzeugen.",
+    "Pulsa el botón Kinetigen, o la barra espaciadora, para generar energía.",
+    "Aperte o botão Kinetigen, ou a barra de espaço, para gerar energia.");
+  public string[] m6_phone = Translated("Tap the Kinetigen button at the bottom of the screen to make some power.",
+    "Touchez le bouton Kinetigen en bas de l'écran pour produire de l'énergie.",
+    "Tippe auf den Kinetigen-Knopf unten auf dem Bildschirm, um Energie zu erzeugen.",
+    "Toca el botón Kinetigen en la parte inferior de la pantalla para generar energía.",
+    "Toque no botão Kinetigen na parte de baixo da tela para gerar energia.");
+  public string[] m7_desktop = Translated("That woke up the Thing Maker, over on the left. It turns power into things.",
+    "Ça a réveillé le Thing Maker, là-bas à gauche. Il transforme l'énergie en objets.",
+    "Das hat den Thing Maker geweckt, drüben auf der linken Seite. Er macht aus Energie Dinge.",
+    "Eso ha despertado al Thing Maker, ahí a la izquierda. Convierte la energía en cosas.",
+    "Isso acordou o Thing Maker, ali à esquerda. Ele transforma energia em coisas.");
   /// <summary>
   /// The phone text sends the player to the Watt Spender, while m7_desktop places the Thing Maker
   /// on the left, so the two lines describe different screen layouts.
   /// </summary>
-  public string[] m7_phone = Same("That woke up the Thing Maker. Switch to the Watt Spender to see it.");
-  public string[] m8 = Same("Good. The Kinetigen is working.");
-  public string[] m9 = Same("This ship is the Hopper R-Type. I'm its computer.");
-  public string[] m10 = Same("We're in orbit around a planet.");
-  public string[] m11 = Same("I don't recognise it, and I can't find a record of how we got here.");
+  public string[] m7_phone = Translated("That woke up the Thing Maker. Switch to the Watt Spender to see it.",
+    "Ça a réveillé le Thing Maker. Passez au Watt Spender pour le voir.",
+    "Das hat den Thing Maker geweckt. Wechsle zum Watt Spender, um ihn zu sehen.",
+    "Eso ha despertado al Thing Maker. Cambia al Watt Spender para verlo.",
+    "Isso acordou o Thing Maker. Mude para o Watt Spender para vê-lo.");
+  public string[] m8 = Translated("Good. The Kinetigen is working.",
+    "Bien. Le Kinetigen fonctionne.",
+    "Gut. Der Kinetigen funktioniert.",
+    "Bien. El Kinetigen funciona.",
+    "Ótimo. O Kinetigen está funcionando.");
+  public string[] m9 = Translated("This ship is the Hopper R-Type. I'm its computer.",
+    "Ce vaisseau est le Hopper R-Type. Je suis son ordinateur.",
+    "Dieses Schiff ist die Hopper R-Type. Ich bin ihr Computer.",
+    "Esta nave es la Hopper R-Type. Soy su ordenador.",
+    "Esta nave é a Hopper R-Type. Eu sou o computador dela.");
+  public string[] m10 = Translated("We're in orbit around a planet.",
+    "Nous sommes en orbite autour d'une planète.",
+    "Wir sind in der Umlaufbahn eines Planeten.",
+    "Estamos en órbita alrededor de un planeta.",
+    "Estamos em órbita ao redor de um planeta.");
+  public string[] m11 = Translated("I don't recognise it, and I can't find a record of how we got here.",
+    "Je ne la reconnais pas, et je ne trouve aucune trace de notre arrivée ici.",
+    "Ich erkenne ihn nicht, und ich finde keine Aufzeichnung darüber, wie wir hergekommen sind.",
+    "No lo reconozco, y no encuentro ningún registro de cómo llegamos aquí.",
+    "Não o reconheço, e não encontro nenhum registro de como chegamos aqui.");
   /// <summary>
   /// m12 to m15 explain the solar panels. The shadow penalty stated in m15 is later softened by
   /// solarAmbience (half power in shadow), so wording changes may need to touch both.
   /// </summary>
-  public string[] m12 = Same("Our solar panels are broken, so all our power comes from the Kinetigen.");
-  public string[] m13 = Same("The Thing Maker can repair them if we give it enough power.");
-  public string[] m14 = Same("Repaired panels make power every second, even while you rest.");
-  public string[] m15 = Same("They work best in sunlight, and less in the planet's shadow.");
-  public string[] m16 = Same("Keep the Kinetigen going and I'll try to wake up the rest of the ship.");
-  public string[] m17 = Same("Something called the Idea Lister is still booting up.");
-  public string[] m18 = Same("The Idea Lister is online. Its ideas cost power, but they make our things better.");
+  public string[] m12 = Translated("Our solar panels are broken, so all our power comes from the Kinetigen.",
+    "Nos panneaux solaires sont cassés, alors toute notre énergie vient du Kinetigen.",
+    "Unsere Solarpaneele sind kaputt, also kommt unsere ganze Energie vom Kinetigen.",
+    "Nuestros paneles solares están rotos, así que toda la energía viene del Kinetigen.",
+    "Nossos painéis solares estão quebrados, então toda a nossa energia vem do Kinetigen.");
+  public string[] m13 = Translated("The Thing Maker can repair them if we give it enough power.",
+    "Le Thing Maker peut les réparer si nous lui donnons assez d'énergie.",
+    "Der Thing Maker kann sie reparieren, wenn wir ihm genug Energie geben.",
+    "El Thing Maker puede repararlos si le damos suficiente energía.",
+    "O Thing Maker pode consertá-los se dermos energia suficiente a ele.");
+  public string[] m14 = Translated("Repaired panels make power every second, even while you rest.",
+    "Une fois réparés, ils produisent de l'énergie chaque seconde, même quand vous vous reposez.",
+    "Reparierte Paneele erzeugen jede Sekunde Energie, auch wenn du dich ausruhst.",
+    "Los paneles reparados generan energía cada segundo, incluso mientras descansas.",
+    "Os painéis consertados geram energia a cada segundo, mesmo enquanto você descansa.");
+  public string[] m15 = Translated("They work best in sunlight, and less in the planet's shadow.",
+    "Ils marchent mieux au soleil, et moins bien dans l'ombre de la planète.",
+    "Im Sonnenlicht arbeiten sie am besten, im Schatten des Planeten schwächer.",
+    "Funcionan mejor a la luz del sol, y menos en la sombra del planeta.",
+    "Eles funcionam melhor à luz do sol, e menos na sombra do planeta.");
+  public string[] m16 = Translated("Keep the Kinetigen going and I'll try to wake up the rest of the ship.",
+    "Continuez à faire tourner le Kinetigen et j'essaierai de réveiller le reste du vaisseau.",
+    "Halte den Kinetigen am Laufen, und ich versuche, den Rest des Schiffs zu wecken.",
+    "Mantén el Kinetigen en marcha e intentaré despertar el resto de la nave.",
+    "Mantenha o Kinetigen funcionando e vou tentar acordar o resto da nave.");
+  public string[] m17 = Translated("Something called the Idea Lister is still booting up.",
+    "Quelque chose appelé Idea Lister est encore en train de démarrer.",
+    "Etwas namens Idea Lister fährt noch hoch.",
+    "Algo llamado Idea Lister todavía se está iniciando.",
+    "Algo chamado Idea Lister ainda está iniciando.");
+  public string[] m18 = Translated("The Idea Lister is online. Its ideas cost power, but they make our things better.",
+    "L'Idea Lister est en ligne. Ses idées coûtent de l'énergie, mais elles améliorent nos objets.",
+    "Der Idea Lister ist online. Seine Ideen kosten Energie, aber sie machen unsere Dinge besser.",
+    "El Idea Lister está en línea. Sus ideas cuestan energía, pero mejoran nuestras cosas.",
+    "O Idea Lister está online. As ideias dele custam energia, mas melhoram nossas coisas.");
   /// <summary>
   /// This line is phone only and has no _desktop twin; it explains the top buttons that swap the
   /// two panels.
   /// </summary>
-  public string[] m18_1_phone = Same("Use the buttons at the top to switch between the Thing Maker and the Idea Lister.");
-  public string[] m19 = Same("Visual systems restored. That's the planet below us, in the Planet Looker.");
-  public string[] m20 = Same("Let's build up our power and find out where we are.");
+  public string[] m18_1_phone = Translated("Use the buttons at the top to switch between the Thing Maker and the Idea Lister.",
+    "Utilisez les boutons du haut pour passer du Thing Maker à l'Idea Lister.",
+    "Mit den Knöpfen oben wechselst du zwischen Thing Maker und Idea Lister.",
+    "Usa los botones de arriba para cambiar entre el Thing Maker y el Idea Lister.",
+    "Use os botões no topo para alternar entre o Thing Maker e o Idea Lister.");
+  public string[] m19 = Translated("Visual systems restored. That's the planet below us, in the Planet Looker.",
+    "Systèmes visuels rétablis. Voilà la planète sous nos pieds, dans le Planet Looker.",
+    "Visuelle Systeme wiederhergestellt. Das ist der Planet unter uns, im Planet Looker.",
+    "Sistemas visuales restaurados. Ese es el planeta que tenemos debajo, en el Planet Looker.",
+    "Sistemas visuais restaurados. Esse é o planeta abaixo de nós, no Planet Looker.");
+  public string[] m20 = Translated("Let's build up our power and find out where we are.",
+    "Accumulons de l'énergie et découvrons où nous sommes.",
+    "Lass uns Energie aufbauen und herausfinden, wo wir sind.",
+    "Acumulemos energía y averigüemos dónde estamos.",
+    "Vamos acumular energia e descobrir onde estamos.");
 
   // Probetatoes, potato plants and the ruins
   public string[] m21 = Same("Probetato away!");
@@ -199,7 +304,11 @@
   public string[] tT_08 = Same("The universe has been born again, and so has the Earth.");
   public string[] tT_09 = Same("It looks just like home.");
   public string[] tT_10 = Same("Almost.");
-  public string[] m65 = Same("We made it back to 2072. That planet looks a lot like Earth. Let's call it ReEarth.");
+  public string[] m65 = Translated("We made it back to 2072. That planet looks a lot like Earth. Let's call it ReEarth.",
+    "Nous voilà de retour en 2072. Cette planète ressemble beaucoup à la Terre. Appelons-la ReEarth.",
+    "Wir haben es zurück ins Jahr 2072 geschafft. Der Planet sieht der Erde sehr ähnlich. Nennen wir ihn ReEarth.",
+    "Hemos logrado volver a 2072. Ese planeta se parece mucho a la Tierra. Llamémoslo ReEarth.",
+    "Conseguimos voltar a 2072. Aquele planeta parece muito com a Terra. Vamos chamá-lo de ReEarth.");
 
   // ReEarth
   public string[] m68 = Same("Touchdown. We've landed on ReEarth.");
